LaControllerSafe promises that only one command at a time enters the wrapped controller, yet that rule is written out by hand in every virtual-entity load, unload and export method and again in both forms of CallSafe. The two CallSafe forms also each carry their own copy of the exception handling. Someone adding or changing a command can easily miss one copy. State the locking rule once and the swallow-and-log rule once, and have the existing members rely on them. Callers must see no difference: same signatures, same results, same exceptions, same fallback values, same logging.

The job of this class is to let one command at a time into the wrapped controller. The comment inside the generic CallSafe says why: there should only be one call into the dll handling the network stack at a time. That is one rule, but the code states it seven times. UnloadVirtualEntity, LoadEntityFromEntityModelFile, LoadVirtualEntities, LoadVirtualEntity and ExportFullNetworkState each open their own lock statement, and so do the two forms of CallSafe.

The second rule is the error policy. Both CallSafe forms wrap the locked call in a try, catch only ControlledEntityException and pass it to the logger. They differ in what happens afterwards: the generic form returns defaultValue and the Action form simply returns. The catch itself is a straight copy, so a change to which exception is tolerated has to be made twice, and nothing in the compiler notices if one copy is forgotten.

None of this is wrong today; all seven lock statements use the same object and every copy agrees. The weakness is that agreement depends on care. A new virtual-entity method written without its lock block compiles and looks normal, and the result is two threads inside the native stack at once, which is hard to trace back to a missing statement. I want taking the lock to be something a member calls, not something it has to reproduce.

So I put the lock in one private method, RunExclusive, which takes a Func, enters the monitor, runs the command and returns its result. It knows nothing about exceptions. The five virtual-entity and export members call it directly, and CallSafe calls it from inside its try. That gives two layers that match the two behaviours already present: exclusive only, and exclusive plus tolerant of ControlledEntityException.

The obvious shortcut would be to send the five members through CallSafe, since it already locks. I reject that because it changes what callers get. Those methods deliberately let everything through, as the comment in UnloadVirtualEntity says. A failed load that became a logged line and a fallback value would hide an error the caller may be handling. The layers have to stay separate for that reason.

Another route is a flag on CallSafe that turns the catch on or off. It would keep a single method, but each call site would then carry a boolean whose meaning has to be looked up, and CallSafe is public, so its shape would move for anyone using it. A private method below it leaves both public signatures exactly as they are and keeps the name CallSafe honest.

Void commands need their own entry point because a void lambda cannot be a Func. I add an Action overload of RunExclusive that runs the command and returns a throwaway true through the Func version, so there is still only one lock statement. The Action form of CallSafe does the same with the generic CallSafe, passing false as a fallback that nobody reads. After that there is one lock and one catch in the class.

Overload choice deserves a moment's thought, because a lambda such as the one in LoadVirtualEntity, whose body is a call returning bool, could convert to either an Action or a Func of bool. C# prefers the delegate that returns a value when the lambda's body has one, so the result is kept; if it ever bound to the Action version, the bool-returning member would fail to compile. For UnloadVirtualEntity the body is void, type inference for the Func version fails, and the Action version is taken.

Take LoadVirtualEntity with a filename of "a.json" and partOfSetImport true, and suppose the wrapped controller returns false. Under the present lines the method enters the lock, gets false, leaves the lock and returns false. Under the new lines RunExclusive enters the same lock, runs the lambda, and the same false comes back. If the wrapped call throws instead, even a ControlledEntityException, it leaves the lock and reaches the caller in both versions, because nothing on that path catches.

Now take a CallSafe call whose command throws ControlledEntityException and whose defaultValue is false. Today the exception unwinds out of the lock, is logged once, and control falls to the final return, which gives false. In the new form it unwinds out of RunExclusive, so the lock is again released before the logger runs, it is logged once, and the catch returns false. An InvalidOperationException from the same command passes through both versions untouched. I move the return into the catch because that is the only way to reach it, which also makes the comment explaining this unnecessary.

The order of lock and try matters here. Logging happens outside the lock at present, so a slow log target does not hold up other commands, and I keep the try around RunExclusive rather than inside it to preserve that. Nested use is unaffected as well: the monitor is still the same per-instance object and still reentrant, so a command that calls back into the wrapper on the same thread enters it again instead of blocking.

There are small differences below the level of behaviour. An exception's stack trace shows an extra frame or two from the helper methods, and the void paths allocate an additional delegate. Next to a call into a network controller I consider that cost irrelevant, and no result or message depends on it. The program builds this wrapper by passing it a controller, and I leave that construction alone, so that code still compiles and gets the same object.

The comments have to follow. The header describes the members as going through CallSafe or taking the same lock, and it should now say that one method owns the lock and which group reaches it by which path. The summary on the lock field gains the same instruction, since that is where someone tempted to write another lock statement would look. The remark about exceptions in UnloadVirtualEntity moves up into a summary, because the body it sat in becomes a single expression.

A test should pin the boundary between the two layers using a fake ILaController. One case makes LoadVirtualEntity throw ControlledEntityException and expects it at the caller; another passes a throwing command to each CallSafe form and expects the fallback value or a normal return. A third holds one command open on one thread, starts ExportFullNetworkState on another, and checks that the fake is not entered until the first finishes. A last one throws from UnloadVirtualEntity and then issues a command from a different thread, to show that the lock is released on failure.

@@ -1,10 +1,11 @@
 /*
  * Wraps another ILaController so that most commands reach it one at a time, under one lock owned
- * by this instance. The setters, Lock/Unlock, SetOnline/SetOffline and UnbindAllStreams go through
- * CallSafe. CallSafe also logs and swallows la.avdecc ControlledEntityException and returns a
- * fallback value. The virtual-entity load, unload and export calls take the same lock but let
- * every exception reach the caller. The properties, observer registration, Reboot, RefreshEntity,
- * PerformFirmwareUpgrade and Dispose are forwarded directly, without the lock.
+ * by this instance. RunExclusive is the only method that takes the lock. The setters, Lock/Unlock,
+ * SetOnline/SetOffline and UnbindAllStreams reach it through CallSafe, which also logs and swallows
+ * la.avdecc ControlledEntityException and returns a fallback value. The virtual-entity load, unload
+ * and export calls use RunExclusive directly and let every exception reach the caller. The
+ * properties, observer registration, Reboot, RefreshEntity, PerformFirmwareUpgrade and Dispose are
+ * forwarded directly, without the lock.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore.Model;
@@ -27,6 +28,8 @@
         /// Each wrapper has its own monitor, so two wrappers around the same controller do not
         /// exclude each other. Because the C# lock is reentrant, a command that calls back into
         /// this wrapper on the same thread does not deadlock.
+        /// It is taken only in RunExclusive; a member that needs it calls that method instead of
+        /// writing a lock statement of its own.
         /// </summary>
         private readonly object _lock = new();
 
@@ -106,99 +109,85 @@
         /// </summary>
         IEnumerable<IAvdeccConnection> ILaController.UnbindAllStreams(ulong entityId, bool waitForUnbind) => CallSafe(() => _wrapped.UnbindAllStreams(entityId, waitForUnbind), new List<IAvdeccConnection>());
 
-        void ILaController.UnloadVirtualEntity(ulong entityId)
-        {
-            // Takes the lock but has no catch, so any exception from the wrapped call reaches the
-            // caller after the lock is released.
-            lock (_lock)
-            {
-                _wrapped.UnloadVirtualEntity(entityId);
-            }
-        }
+        /// <summary>
+        /// Takes the lock but has no catch, so any exception from the wrapped call reaches the
+        /// caller after the lock is released.
+        /// </summary>
+        void ILaController.UnloadVirtualEntity(ulong entityId) => RunExclusive(() => _wrapped.UnloadVirtualEntity(entityId));
 
-        void ILaController.LoadEntityFromEntityModelFile(string filename, ushort targetMajorVersion, string targetModelFile, uint controlValuesStartOffset, uint? controlValuesMaxLength)
-        {
-            lock (_lock)
-            {
-                _wrapped.LoadEntityFromEntityModelFile(filename, targetMajorVersion, targetModelFile, controlValuesStartOffset, controlValuesMaxLength);
-            }
-        }
+        void ILaController.LoadEntityFromEntityModelFile(string filename, ushort targetMajorVersion, string targetModelFile, uint controlValuesStartOffset, uint? controlValuesMaxLength) => RunExclusive(() => _wrapped.LoadEntityFromEntityModelFile(filename, targetMajorVersion, targetModelFile, controlValuesStartOffset, controlValuesMaxLength));
 
         /// <summary>
         /// Declared public rather than as an explicit interface member, so it can be called on the
         /// concrete type.
         /// </summary>
-        public VirtualEntityLoadResult LoadVirtualEntities(string filename, bool clearAllBeforeLoad)
+        public VirtualEntityLoadResult LoadVirtualEntities(string filename, bool clearAllBeforeLoad) => RunExclusive(() => _wrapped.LoadVirtualEntities(filename, clearAllBeforeLoad));
+
+        public bool LoadVirtualEntity(string filename, bool partOfSetImport) => RunExclusive(() => _wrapped.LoadVirtualEntity(filename, partOfSetImport));
+
+        public bool ExportFullNetworkState(string filename, bool excludeBigData) => RunExclusive(() => _wrapped.ExportFullNetworkState(filename, excludeBigData));
+
+        #region Private Methods
+
+        #region Locking
+
+        /// <summary>
+        /// Runs command under the lock and returns its result. Nothing is caught here, so any
+        /// exception reaches the caller after the lock is released. Members that should tolerate
+        /// ControlledEntityException use CallSafe instead.
+        /// </summary>
+        private T RunExclusive<T>(Func<T> command)
         {
+            //Always try to grab the lock - this ensures that we only have 1 call into the dll handling the network stack at a time.
             lock (_lock)
             {
-                return _wrapped.LoadVirtualEntities(filename, clearAllBeforeLoad);
+                return command();
             }
         }
 
-        public bool LoadVirtualEntity(string filename, bool partOfSetImport)
+        /// <summary>
+        /// The Action form of RunExclusive&lt;T&gt;; the value returned by the inner lambda only
+        /// satisfies Func and is ignored.
+        /// </summary>
+        private void RunExclusive(Action command) => RunExclusive(() =>
         {
-            lock (_lock)
-            {
-                return _wrapped.LoadVirtualEntity(filename, partOfSetImport);
-            }
-        }
+            command();
+            return true;
+        });
 
-        public bool ExportFullNetworkState(string filename, bool excludeBigData)
-        {
-            lock (_lock)
-            {
-                return _wrapped.ExportFullNetworkState(filename, excludeBigData);
-            }
-        }
-
-        #region Private Methods
+        #endregion Locking
 
         #region Error Handling
 
         /// <summary>
-        /// Runs command under the lock and returns its result. Only ControlledEntityException is
-        /// caught; it is logged through NLog and replaced by defaultValue, and any other exception
-        /// propagates. Example: if Lock throws ControlledEntityException, the error is logged and
-        /// false is returned.
+        /// Runs command through RunExclusive and returns its result. Only ControlledEntityException
+        /// is caught; it is logged through NLog, after the lock is released, and replaced by
+        /// defaultValue, and any other exception propagates. Example: if Lock throws
+        /// ControlledEntityException, the error is logged and false is returned.
         /// </summary>
         public T CallSafe<T>(Func<T> command, T defaultValue)
         {
             try
             {
-                //Always try to grab the lock - this ensures that we only have 1 call into the dll handling the network stack at a time.
-                lock (_lock)
-                {
-                    return command();
-                }
+                return RunExclusive(command);
             }
             catch (la.avdecc.controller.ControlledEntityException ex)
             {
                 _logger.Error(ex);
+                return defaultValue;
             }
-            // Reached only after the catch has run, because a successful command returns from
-            // inside the lock.
-            return defaultValue;
         }
 
         /// <summary>
-        /// The Action form of CallSafe&lt;T&gt;, with the same lock and the same caught exception
-        /// type, but a failure is only logged and the method returns normally.
+        /// The Action form of CallSafe&lt;T&gt;, which it calls, so the lock and the caught
+        /// exception type are the same. A failure is only logged and the method returns normally;
+        /// the true and false values are ignored.
         /// </summary>
-        public void CallSafe(Action command)
+        public void CallSafe(Action command) => CallSafe(() =>
         {
-            try
-            {
-                lock (_lock)
-                {
-                    command();
-                }
-            }
-            catch (la.avdecc.controller.ControlledEntityException ex)
-            {
-                _logger.Error(ex);
-            }
-        }
+            command();
+            return true;
+        }, false);
         #endregion
 
         #endregion Private Methods
